The screen saver popup always waits 60 seconds. A player can turn it on or off, but nothing outside the manager can make the wait shorter or longer. Let a settings screen read and change the wait in seconds, accepting 10 to 600 and pulling anything outside to the nearer limit. Those limits should be readable too, so a control can use them. The choice must survive a restart, and 60 stays the default for anyone who never picks one. While the mode is on, a changed value should start the wait over at once with the new length.

The wait length lives in `_targetSecond`, a private field set to `60.0f`. Its own comment admits the limitation: `Initialize` builds `_wait` from it, and changes made afterwards have no effect. So there are two gaps. Nothing outside the class can reach the value, and even code inside the class that assigned it later would not alter the wait. The on/off choice already has a public property and a saved setting, and the length deserves the same treatment.

The natural shape is a public float property, `TargetSecond`, next to `ActiveScreenSaveMode`. The options dialog already flips the mode by assigning that property on the singleton instance, so a second assignable property is what a settings screen would expect to use. A method taking seconds would work as well, but it would need a separate getter to display the current choice, and it would break the pattern the class has set.

Making `_targetSecond` public is tempting and wrong. `_wait` is a `WaitForSeconds` object constructed with a fixed period, so a bare assignment would leave the old object in use. The value and the object have to change together. I put both assignments in one small method, `ApplyTargetSecond`, and use it from `Initialize` and from the setter, so they cannot drift apart.

Rebuilding `_wait` is still not enough. `PushScreenSaver` does `yield return _wait`, and a coroutine that has already yielded the old object carries on with the old period. If the player goes from 60 to 30 during a wait, the routine has to be started over, otherwise the new length only shows up after the next touch. The setter therefore restarts the wait after applying the value.

Stopping and starting already appears twice: in the `ActiveScreenSaveMode` setter and in `ResetCoroutine`. Rather than write it a third time, I gather it into `RestartWait`, which stops all coroutines and starts `PushScreenSaver` only when the mode is on. That matches both existing places. The mode setter starts on true and merely stops on false. `ResetCoroutine` starts unconditionally, but `PushScreenSaver` opens with its own check of `_activeScreenSaveMode`, so with the mode off that start does nothing anyway. `ResetCoroutine` keeps its dialog check after the restart, so a touch still closes a showing popup.

The range needs a decision. Zero or a negative wait would bring the popup up almost immediately, and a huge one is the same as turning the mode off. I take 10 seconds as the floor and 600 as the ceiling, and clamp instead of throwing, because the likely caller is a slider or a stepper and an exception in a settings screen helps nobody. The two limits are public constants so that such a control can take its ends from the same place.

For storage I add a new key, `SCREEN_SAVE_TARGET_SECOND`, and leave `ACTIVE_SCREEN_SAVE_MODE` exactly as it is, still a float of 1 or 0. Reusing the existing key to hold the seconds would save an entry, but `Initialize` reads the mode as `== 1`, so a stored 60 would read back as off. A separate key keeps existing saves valid: a player without the new entry gets the default of 60, which is the wait they have now.

Loading goes through the same clamp. The setter never stores anything outside the range, but the limits could be tightened in a later release, and a value saved under the old ones should not slip past. `Initialize` applies the loaded value before it reads the mode and possibly starts the coroutine, so the first wait of the session already uses the saved length.

Order inside the setter matters in one case. Before `Initialize` runs, `_targetSecond` holds the default and not the saved value. If the stored value is 120 and a caller sets 60 that early, comparing first and returning would drop the request, and `Initialize` would then load 120. So the setter writes to `PlayerPrefs` first and only then returns early when nothing has changed. In the same window the getter reports 60, just as the mode getter reports false before loading, and the property comment says to read it after `Initialize`.

The early return has a purpose of its own. A settings screen that assigns its slider's value on opening should not disturb a running wait if the value is the same. An exact float comparison is fine here, because the question is whether this is the same setting again, and a tiny difference costs only a harmless restart.

Take a saved wait of 120 with the mode on. With the present code no such entry is read, `_wait` is built from 60, and the popup comes due after 60 seconds. With the new code `Initialize` loads 120, `_wait` is built from 120, and the popup comes due after 120. Now take a caller that assigns 3 during play. Today there is nothing to assign to. Afterwards 3 becomes 10, 10 is stored, and the running wait starts over with 10 seconds.

If the popup is already up when the length changes, the restart does not close it. Only `ResetCoroutine` does that, in answer to a touch. The new wait then ends at the existing check that no screen saver popup is active, so a second one should not stack on the first. The comment in `PushScreenSaver` says only a touch or a re-enable restarts the routine, which is no longer the full list, so it needs the changed length too. The summary at the top of the class, with its flat 60 seconds, needs the same correction.

Tests should pin down that an empty store gives 60, that 3 and 1000 end up as 10 and 600 both in the property and in the store, and that a stored 120 is used after `Initialize`. They should also cover setting 60 before `Initialize` over a stored 120, and changing the length with the mode off, which must start no coroutine. The last case worth a play mode test is shortening the wait midway and checking that the popup follows the new period counted from the change.

@@ -1,21 +1,35 @@
 /*
- * Shows a screen saver popup after 60 seconds with no new touch while the mode is enabled, and
- * keeps the on/off choice in PlayerPrefs. Each new touch restarts the wait and closes a popup that
- * is already showing. Initialize loads the saved setting once.
+ * Shows a screen saver popup after a chosen time with no new touch while the mode is enabled. The
+ * time is 60 seconds unless changed. The on/off choice and the time are kept in PlayerPrefs. Each
+ * new touch restarts the wait and closes a popup that is already showing. Initialize loads the
+ * saved settings once.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ScreenSaverPopUpManager : Singleton.MonoBehaviour<ScreenSaverPopUpManager>
 {
+    #region public constant
+
+    /// <summary>
+    /// Shortest and longest wait, in seconds, that TargetSecond accepts.
+    /// </summary>
+    public const float MinTargetSecond = 10.0f;
+    public const float MaxTargetSecond = 600.0f;
+
+    #endregion
+
     #region private member
+
+    private const string TargetSecondKey = "SCREEN_SAVE_TARGET_SECOND";
+    private const float DefaultTargetSecond = 60.0f;
 
     private bool _activeScreenSaveMode;
 
     /// <summary>
-    /// Initialize builds _wait from this value, so changes made afterwards have no effect.
+    /// _wait is built from this value, so change it only through ApplyTargetSecond.
     /// </summary>
-    private float _targetSecond = 60.0f;
+    private float _targetSecond = DefaultTargetSecond;
     private bool _touch;
     private WaitForSeconds _wait;
     private bool isInitialize;
@@ -34,15 +48,35 @@
             // Saved as a float, 1 or 0, matching how Initialize reads it back.
             PlayerPrefs.SetFloat("ACTIVE_SCREEN_SAVE_MODE", _activeScreenSaveMode == true ? 1 : 0);
 
-            if (_activeScreenSaveMode == true)
+            RestartWait();
+        }
+    }
+
+    /// <summary>
+    /// Seconds without a new touch before the popup shows. Values outside MinTargetSecond to
+    /// MaxTargetSecond are pulled to the nearer limit. Read it after Initialize, which loads the
+    /// saved value.
+    /// </summary>
+    public float TargetSecond
+    {
+        get { return _targetSecond; }
+        set
+        {
+            float targetSecond = Mathf.Clamp(value, MinTargetSecond, MaxTargetSecond);
+
+            // Saved even when it equals the current value, because before Initialize the current
+            // value is only the default and may differ from the saved one.
+            PlayerPrefs.SetFloat(TargetSecondKey, targetSecond);
+
+            // An unchanged value leaves a running wait alone.
+            if (targetSecond == _targetSecond)
             {
-                StopAllCoroutines();
-                StartCoroutine(this.PushScreenSaver());
+                return;
             }
-            else
-            {
-                StopAllCoroutines();
-            }
+
+            // A coroutine already waiting keeps its old period, so it has to start over.
+            ApplyTargetSecond(targetSecond);
+            RestartWait();
         }
     }
 
@@ -77,7 +111,9 @@
             isInitialize = true;
         }
 
-        _wait = new WaitForSeconds(_targetSecond);
+        // Limited again on loading, in case the limits have changed since the value was saved.
+        float savedSecond = PlayerPrefs.GetFloat(TargetSecondKey, DefaultTargetSecond);
+        ApplyTargetSecond(Mathf.Clamp(savedSecond, MinTargetSecond, MaxTargetSecond));
         _activeScreenSaveMode = PlayerPrefs.GetFloat("ACTIVE_SCREEN_SAVE_MODE", 0) == 1;
         if (_activeScreenSaveMode == true)
         {
@@ -99,7 +135,7 @@
         if (_activeScreenSaveMode == true)
         {
             // Waits a single period. After the popup is pushed, no further popup appears until the
-            // next touch or a re-enable restarts this routine.
+            // next touch, a re-enable or a changed TargetSecond restarts this routine.
             yield return _wait;
 
             if (Singleton.Normal<DialogManager>.Instance.CheckDialogTypeActive(DialogType.ScreenSaverPopUp) == false)
@@ -121,11 +157,27 @@
         }
     }
 
+    private void ApplyTargetSecond(float targetSecond)
+    {
+        // A WaitForSeconds has a fixed period, so it is rebuilt together with the value.
+        _targetSecond = targetSecond;
+        _wait = new WaitForSeconds(_targetSecond);
+    }
+
+    private void RestartWait()
+    {
+        // Starts the wait over from zero, or only stops it while the mode is off.
+        StopAllCoroutines();
+        if (_activeScreenSaveMode == true)
+        {
+            StartCoroutine(this.PushScreenSaver());
+        }
+    }
+
     private void ResetCoroutine()
     {
         // Restarts the wait from zero and closes a popup that is already showing.
-        StopAllCoroutines();
-        StartCoroutine(this.PushScreenSaver());
+        RestartWait();
         if (Singleton.Normal<DialogManager>.Instance.CheckDialogTypeActive(DialogType.ScreenSaverPopUp))
         {
             Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(DialogType.ScreenSaverPopUp);
